A charging character always heads for exactly the distance to its target point, however far away that is. Only its speed can be tuned. Designers should be able to make a charge run past the point or pull up short of it, and to cap how far one charge carries. This should be set per state, and states left untouched must charge exactly as they do now.

Once the turn completes, the state takes the magnitude of the vector from the owner to the point and passes it straight to Owner.Move.StartMove together with MoveSpeed. Speed is a public field that each state can tune, but the length of the run is fixed by the geometry. A heavy charger that should barrel through the spot where its target stood can't be expressed, and neither can a short-winded one that gives up partway. Several monsters build on this class, among them the golem, the slime and the wolf's bite, so the setting belongs here rather than in each of them.

I'm adding two public fields beside MoveSpeed, ChargeOvershoot and MaxChargeDistance, both defaulting to zero, plus a small private helper that turns the measured distance into the distance to run. The alternative would be for whoever sets TargetPoint to move the point itself. That mixes aiming with movement feel, and every caller would have to repeat the arithmetic. It would also work from the position before the turn, whereas the distance here is deliberately measured after it. StartMove receives no direction, so the extra length probably follows the owner's facing, which is what an overshoot should do.

The order of the two rules matters. Overshoot is applied first and the cap last, so the cap is a true upper limit on the requested run. A negative overshoot means stopping short, and if it exceeds the gap the sum would go below zero, so I clamp it to zero. A zero distance isn't a new input for StartMove: the present code already passes one when the owner stands on the point. It's still worth checking that such a move ends cleanly, since stopping short makes it more likely. A cap of zero or less means no limit, which lets the default stay neutral.

Take an owner 10 units from its point. Today StartMove gets 10, and with both fields at zero it still gets 10. With an overshoot of 4 it gets 14, and adding a cap of 12 brings that down to 12. With an overshoot of -3 it gets 7. For an owner only 2 units away, that same -3 gives 0 rather than -1. MoveSpeed is passed along as before in every case.

Tests should pin the default case first, because existing states depend on it: the distance requested equals the distance measured. After that come overshoot alone, the cap alone, both together with the cap winning, and a stop-short value larger than the gap. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity should give them the zero initialisers and their charges stay the same length.

@@ -22,6 +22,17 @@
 	bool _moving;
 	
 	public float MoveSpeed = 25;
+
+	/// <summary>
+	/// How far the charge runs past the target point. A negative value stops it short of the
+	/// point, and 0 ends it at the point.
+	/// </summary>
+	public float ChargeOvershoot = 0f;
+
+	/// <summary>
+	/// Longest distance a single charge may cover, overshoot included. 0 or less means no limit.
+	/// </summary>
+	public float MaxChargeDistance = 0f;
 
 	public Vector3?	TargetPoint
 	{
@@ -136,9 +147,24 @@
 		// Movement starts only after the 0.3-second turn completes. The distance is measured at
 		// that moment from the owner's current position.
 		InvokeAfterCoroutineWithinSession(co, () => {
-			float distance = (point - Owner.CacheTrans.position).magnitude;
+			float distance = GetChargeDistance((point - Owner.CacheTrans.position).magnitude);
 			Owner.Move.StartMove(MoveSpeed, distance);
 			_moving = true;
 		});
 	}
+
+	/// <summary>
+	/// Turns the distance to the target point into the distance the charge should cover.
+	/// </summary>
+	float GetChargeDistance(float distanceToPoint)
+	{
+		// Stopping short by more than the gap must not give a negative distance.
+		float distance = Mathf.Max(0f, distanceToPoint + ChargeOvershoot);
+		// The limit comes last, so an overshoot never carries the charge beyond it.
+		if (MaxChargeDistance > 0f)
+		{
+			distance = Mathf.Min(distance, MaxChargeDistance);
+		}
+		return distance;
+	}
 }
